The Google Analytics settings are queried only once, at startup. If that query fails, for instance because the network is not up yet, nothing is logged and screen views keep going to the configured property until a settings change happens to arrive. Please have the service try again a limited number of times, waiting longer between attempts, and log a warning when it gives up. A settings change that arrives in the meantime must win over any query result that comes in later, and disposing the service must end the attempts and discard a late result.

The constructor subscribes to ConfigurationChanged and then starts a background task that awaits SettingsDiscoverer.QueryConfigurationAsync once and passes the resulting TrackingId to SetTrackingId. Nobody keeps or awaits that task. If the query throws, the exception ends up in a task object that nothing looks at: no log line, no second attempt, and the tracker built from the configured parameters simply stays.

That matters because this is startup code for a VPN client, and startup is probably when the network is least reliable. The view models report screen views such as "Settings" and "About" for as long as the app runs, so one early failure can send a whole session of hits to the configured property instead of the discovered one. The only way out today is a change event, and whether one follows a failed query depends on the discoverer.

Take a configured id of "UA-1" and a discovered id of "UA-2", with a first query that throws and a second that would succeed. Under the present lines the task faults, _trackingId stays "UA-1", and hits go there until an event arrives. With the new loop the first failure is traced, the task waits five seconds, the second query returns "UA-2", and SetTrackingId builds a tracker for it. If the first query succeeds, the id is applied straight away with no wait at all.

I want the attempts to be bounded. Three waits of five seconds, thirty seconds and two minutes give four queries in total and at most 155 seconds of waiting, plus whatever the queries themselves take. The short first wait covers a network that is just coming up, and the longer ones avoid hammering a service that is really down. A fixed table is easier to read than a formula, and its length doubles as the limit, so the two cannot drift apart. The numbers are a judgement, not something the code dictates.

Retrying forever is the obvious alternative, but it gains little: the change event remains subscribed and can still deliver settings long after the loop has stopped. When the last attempt fails I log a warning with the exception, because at that point the service really is running on an id it could not confirm. The earlier failures stay at trace level, since they are expected to heal by themselves.

Stretching the startup query over minutes makes an ordering problem much more likely. Today both the query result and the event call SetTrackingId, and whichever calls last wins. Suppose a query starts, an event applies "UA-3", and the query then returns an older "UA-2". The present lines see that "UA-2" differs from "UA-3" and switch back. With retries, that window is no longer a brief moment at startup, so I have to settle who wins, and the event should, because it announces a change.

A CancellationTokenSource expresses this well. The event handler cancels it before applying its own value, and Dispose cancels it too. The same token interrupts the wait between attempts and marks a late result as unwanted. A plain flag could do the second job but could not wake a two-minute delay, so I would need both mechanisms. QueryConfigurationAsync is called without arguments here, so I leave a query in flight to finish and only ignore what it returns.

Checking the token in the loop just before calling SetTrackingId would not be enough. The event could cancel and apply its id between that check and the call, and the old result would still land afterwards. So SetTrackingId takes the token and checks it inside _trackingIdLocker. Either the query gets the lock first and the event overwrites it afterwards, or the event has already cancelled and the query result is dropped. The event itself passes CancellationToken.None, because its value must always be considered.

The lock as it stands has one more gap that would undo this. SetTrackingId stores the new id under _trackingIdLocker, but creates and assigns the tracker after leaving it. The query thread could record "UA-2" and pause, the event could record "UA-3" and install its tracker, and the query thread could then install the tracker for "UA-2". The recorded id would say "UA-3" while hits go to "UA-2", and a repeated event for "UA-3" would be skipped as equal. Creating and assigning the tracker inside the lock keeps the two in step.

The cost is that the factory now runs while _trackingIdLocker is held. Only SetTrackingId takes that lock, as far as this service needs it, and the PropertyTracker setter uses its own separate one, so a hit being sent should not have to wait for a tracker under construction. The nesting goes one way, from the id lock to the tracker lock, which leaves no room for a deadlock between them. I am assuming the factory does not wait on another thread that raises a settings change, which would be odd but is worth a quick check.

I keep the retry limited to the query. Reading settings.TrackingId belongs to the guarded part, so a null settings object counts as a failed attempt. Calling SetTrackingId stays outside it, because an exception from the tracker factory is not a discovery failure, and asking for the same settings again would not cure it. A blank discovered id is not a failure either: it still falls back to the configured id exactly as it does now, with a tracker created for it.

Cancellation has some corners. If a query fails after the token is cancelled, the loop returns quietly, so no warning appears for a query that no longer matters. If the cancel comes during a wait, Task.Delay throws and the background task ends as cancelled, which is harmless for a task nobody awaits. A query that itself throws OperationCanceledException, as a timeout might, is caught like any other failure and retried, because the catch covers only the query and does not treat that type specially.

I deliberately do not dispose the token source. Cancel on a disposed source throws, and a change event already on its way when Dispose runs would reach Cancel afterwards. A second Dispose call would hit the same thing, while today it merely unsubscribes again. The source has no timer and nobody asks for its wait handle, so cancelling it is all the cleanup it needs. Dispose unsubscribes first and then cancels.

Tests should use a fake discoverer that fails once and then returns "UA-2", and check that the factory is asked for that id. Another should hold the query open, raise a change to "UA-3", complete the query with "UA-2", and check that no tracker for "UA-2" is created. A third should dispose during the wait and verify that no further query follows. Finally, a query that succeeds at once must be called exactly once. The first of these has to sit through the five-second wait, which I accept rather than widen the constructor just for tests.

@@ -1,13 +1,17 @@
 /*
  * Sends screen-view hits to Google Analytics through a property tracker that can be replaced while
  * the app runs. The constructor builds a tracker from the configured parameters, subscribes to
- * configuration changes and starts a background query of the discovered settings. The query result
- * and every later change event both pass through SetTrackingId, which builds a new tracker only
+ * configuration changes and starts a background query of the discovered settings. A failed query is
+ * repeated after growing waits until it succeeds, a change event arrives, the service is disposed
+ * or the attempts run out. A query result that comes in after a change event or after disposal is
+ * dropped. Otherwise the query result and every change event both pass through SetTrackingId, which
+ * builds a new tracker only
  * when the incoming id differs, ignoring case, from the current one. ScreenView hands each hit to
  * whichever tracker is current at that moment and logs failures at trace level only.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Analytics.GA;
 using Foundation.Analytics.GA.Builder;
@@ -36,6 +40,22 @@
         private string _trackingId;
         private readonly object _propertyTrackerLocker = new object();
         private readonly object _trackingIdLocker = new object();
+        /// <summary>
+        /// Waits between the attempts of the startup settings query. One attempt follows each wait,
+        /// so the query runs at most once more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] DiscoveryRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        /// <summary>
+        /// Cancelled by the first change event or by Dispose; from then on the startup query is not
+        /// repeated and its result is ignored. It is never disposed, because a late change event may
+        /// still cancel it.
+        /// </summary>
+        private readonly CancellationTokenSource _discoveryCancellation = new CancellationTokenSource();
 
         public AnalyticsService([NotNull] IGoogleAnalyticsParameters googleAnalyticsParameters,
             [NotNull] IPropertyTrackerFactory propertyTrackerFactory,
@@ -53,14 +73,7 @@
             _trackingId = googleAnalyticsParameters.TrackingId;
             SettingsDiscoverer.ConfigurationChanged += HandleConfigurationChanged;
             // Not awaited, so the constructor returns before the discovered id is applied.
-            Task.Run(async () =>
-            {
-                GoogleAnalyticsSettings settings =
-                    await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
-                // A discovered id equal to the configured one, ignoring case, leaves the first
-                // tracker in place.
-                SetTrackingId(settings.TrackingId);
-            });
+            Task.Run(() => ApplyDiscoveredSettingsAsync(_discoveryCancellation.Token));
         }
 
         [NotNull]
@@ -116,6 +129,48 @@
         public void Dispose()
         {
             SettingsDiscoverer.ConfigurationChanged -= HandleConfigurationChanged;
+            _discoveryCancellation.Cancel();
+        }
+
+        private async Task ApplyDiscoveredSettingsAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string trackingId;
+
+                // Only the query is retried; a failure to build the tracker would not be cured by
+                // asking for the same settings again.
+                try
+                {
+                    GoogleAnalyticsSettings settings =
+                        await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
+                    trackingId = settings.TrackingId;
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    if (attempt >= DiscoveryRetryDelays.Length)
+                    {
+                        Logger.Warn(ex, "{0}: Gave up querying Google Analytics settings after {1} attempts.",
+                            nameof(ApplyDiscoveredSettingsAsync), attempt + 1);
+                        return;
+                    }
+
+                    Logger.Trace(ex, "{0}: Failed to query Google Analytics settings, next attempt in {1}.",
+                        nameof(ApplyDiscoveredSettingsAsync), DiscoveryRetryDelays[attempt]);
+
+                    // A cancelled wait throws and ends this task, which nobody awaits.
+                    await Task.Delay(DiscoveryRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                // A discovered id equal to the configured one, ignoring case, leaves the first
+                // tracker in place.
+                SetTrackingId(trackingId, cancellationToken);
+                return;
+            }
         }
 
         private async Task Track([NotNull] HitBuilder builder)
@@ -133,28 +188,35 @@
             Logger.Info(CultureInfo.InvariantCulture, "{0}: Google Analytics session reporting settings updated.",
                 nameof(HandleConfigurationChanged));
 
-            SetTrackingId(args.Value.TrackingId);
-        }
-
-        private void SetTrackingId(string value)
-        {
-            string newValue;
-
+            // The change is newer than whatever the startup query may still return, so the query is
+            // called off before the new id is applied.
+            _discoveryCancellation.Cancel();
+            SetTrackingId(args.Value.TrackingId, CancellationToken.None);
+        }
+
+        private void SetTrackingId(string value, CancellationToken cancellationToken)
+        {
             lock (_trackingIdLocker)
             {
+                // Checked under the lock, so an outdated query result cannot slip in after the
+                // change event that cancelled it.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 // Example: current "ABC" and incoming "abc" count as equal, so nothing is rebuilt.
                 // A null or blank value is not equal to a non-empty current id, so it falls back
                 // to the configured id, and a new tracker is still created.
                 if (string.Equals(value, _trackingId, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                newValue = string.IsNullOrWhiteSpace(value) ? GoogleAnalyticsParameters.TrackingId : value;
+                string newValue = string.IsNullOrWhiteSpace(value) ? GoogleAnalyticsParameters.TrackingId : value;
                 _trackingId = newValue;
-            }
-
-            // Built outside _trackingIdLocker from the id and the configured identification; the
-            // setter then swaps it in under its own lock.
-            PropertyTracker = PropertyTrackerFactory.Create(newValue, GoogleAnalyticsParameters.Identification);
+
+                // Built from the id and the configured identification while _trackingIdLocker is
+                // still held, so that the current tracker always matches _trackingId; the setter
+                // swaps it in under its own lock.
+                PropertyTracker = PropertyTrackerFactory.Create(newValue, GoogleAnalyticsParameters.Identification);
+            }
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
